Two misuses of the CSV connection info fail with unhelpful errors. Copying its data into a connection info of another type throws a bare null reference. An empty connection string is passed on silently and only fails later, somewhere else. Both should fail at once, with messages that say what went wrong.

Today SetInstanceData calls base.SetInstanceData first. It then casts the target with `as CSVConnectionInfo` and writes straight into the fields of the result. If the target is null or of another type, the cast yields null and the first field write throws a NullReferenceException. That exception names neither the parameter nor the type involved. By then the base part of the copy has already run, so the target may be left half filled. GetConnectionString returns `_connectionString` exactly as stored. A CSVConnectionInfo built with an empty string, or one whose Database was set to empty, hands "" to whatever opens the connection. That code probably fails with a message that has nothing to do with the missing folder.

For the copy, I do the cast first and check it before the base call, so nothing is written when the target is wrong. The check throws an ArgumentException that names `connectionInfo` and gives the actual type, or "null". I prefer this to a direct cast: a direct cast would still fail after the base copy, and its InvalidCastException says nothing about what the copy expected. The file has no `using System;`, so I fully qualify the exception types and the directives stay as they are.

For the connection string, the check belongs in GetConnectionString rather than in the constructor or the Database setter. Construction and property setting keep accepting any value, as they do today. The error appears only when the string is actually asked for, and the message points to both ways of supplying the folder. The check uses string.IsNullOrEmpty, which also covers a null assigned through Database. Whitespace-only values still pass through unchanged.

Take new CSVConnectionInfo("folder").ConnectionString. It returns "folder" today and still does, so the existing equality assertion holds. new CSVConnectionInfo("").ConnectionString returns "" today. Afterwards it throws an InvalidOperationException whose message says no connection string is set. A test should pin down both of these cases. I also need to check that the base class does not read the connection string of a freshly created clone before SetInstanceData fills it in; it probably does not.

@@ -81,10 +81,18 @@
 		/// <param name="connectionInfo">The connection info.</param>
 		protected override void SetInstanceData(ConnectionInfo connectionInfo)
 		{
-			base.SetInstanceData(connectionInfo);
-
 			CSVConnectionInfo localConnectionInfo =
 				connectionInfo as CSVConnectionInfo;
+			if (localConnectionInfo == null)
+			{
+				throw new System.ArgumentException(
+					string.Format(
+						"CSV connection data can only be copied to a CSVConnectionInfo, not to '{0}'.",
+						connectionInfo == null ? "null" : connectionInfo.GetType().FullName),
+					"connectionInfo");
+			}
+
+			base.SetInstanceData(connectionInfo);
 
 			localConnectionInfo._connectionString = _connectionString;
 			localConnectionInfo._filePath = _filePath;
@@ -96,6 +104,13 @@
 		/// <returns></returns>
 		protected override string GetConnectionString()
 		{
+			if (string.IsNullOrEmpty(_connectionString))
+			{
+				throw new System.InvalidOperationException(
+					"The CSV connection info has no connection string. " +
+					"Pass the CSV folder to the constructor or set the Database property.");
+			}
+
 			// Returned exactly as given, with no provider prefix or flags added.
 			return _connectionString;
 		}
